Reading a SQLite connection string back does not reliably return the path and password that were written. A password such as a;Path=b replaces the file path, a path containing a semicolon is cut short, and a space around a key loses or spoils its value. A saved connection can then point at the wrong file.

Paths and passwords should survive being written and read back. Quoted values should be understood for both, spaces around keys and unquoted values ignored, only exact key names recognised, and entries without a value skipped rather than failing. Strings for ordinary paths must stay exactly as they are.

DecodeConnectionString works in two passes that disagree about what a connection string is. The first cuts the text at every semicolon and looks at how each piece begins; the second hands the whole text to DbConnectionStringBuilder and takes only a password from it. The builder understands quotes, the cut does not, and the path comes solely from the cut. So the path depends on the weaker of the two readings.

The clearest failure needs nothing unusual from outside, because GetConnectionString itself produces the input. With FilePath C:\x.db and Password a;Path=b, the full form is Data Source=C:\x.db;Password="a;Path=b"; since AppendKeyValuePair quotes the password. The cut turns that into three pieces, and the third, Path=b", begins with the Path key. FilePath is first C:\x.db and then b", while the builder corrects only the password. The rebuilt strings then carry the wrong path as well.

The second failure is on the writing side. GetConnectionString puts the path in as it is, so C:\a;b.db gives Data Source=C:\a;b.db; and nothing in that text says where the path ends. The present reader returns C:\a. No reader can fix this with certainty, because the information is already gone, so the writer has to change along with the reader.

The smaller failures come from prefix matching and fixed offsets. With Data Source = C:\x.db the code skips the key plus one character, which is the space, and returns = C:\x.db. With Password=p; Data Source=C:\x.db the second piece begins with a space, matches no key and leaves the path unset. A piece that is only the word Path makes Substring start past its end and throws. Any piece that merely contains Password, such as OldPassword=p, is taken for the password when no proper one overrides it.

I want one reading of the text that serves all fields. The obvious candidate is the builder that is already here, with the path fetched from it too. I decide against that because it is all or nothing: one piece it cannot parse makes it throw ArgumentException, and the present code then relies on the cut. Keeping the cut as a fallback would keep the fault for exactly the strings that are hardest to read.

The builder also presents keys as a lookup, while the path has two spellings whose order counts today: in a string with both Path and Data Source, the later one wins. A small walk over the entries preserves that order naturally. It takes a key up to the first equals sign, then either a complete quoted value or the plain text up to the next semicolon.

The quoting rules have to be those AppendKeyValuePair writes, since saved passwords already use them. That means either kind of quote may open a value and a doubled quote inside stands for one. After the closing quote only white space may come before the semicolon or the end. If that does not hold, I treat the value as plain text, so Password="ab; still yields "ab, which is what the present code gives once the builder has refused the string.

For the first example the walk reads Data Source with C:\x.db, then Password with the quoted text a;Path=b as one value, and stops. FilePath stays C:\x.db. The spaced form Data Source = C:\x.db gives C:\x.db because keys and plain values are trimmed. Keys are compared as a whole and without regard to case, so OldPassword no longer counts as Password.

Password keeps its priority over Pwd. Today the builder is asked for Password first, and it drops an entry with an empty plain value, so Password=;Pwd=x ends with x. I keep that by holding both while walking and choosing Pwd only when Password is missing or empty. If neither occurs, cp.Password is not assigned at all, as now.

On the writing side I could pass the path through AppendKeyValuePair every time, as happens for the password. That is too eager: it quotes any value containing white space or an equals sign, so C:\My Files\x.db would suddenly be written differently. Saved connections and displayed strings probably depend on the plain form, and that form already reads back correctly. Quoting therefore applies only when the path holds a semicolon, begins or ends with white space, or begins with a quote character.

For C:\a;b.db the new text is Data Source="C:\a;b.db"; and the reader returns the whole path. For C:\x.db it remains Data Source=C:\x.db; and a null path remains Data Source=; too. The connection control calls the same method for both its full and its display string, so it gets the same treatment without any change there. The display form still returns before the password is written and is still a prefix of the full form.

Two limits are worth stating. A string already saved with an unquoted semicolon in its path still reads as C:\a, because b.db has no equals sign and is skipped; guessing that it belongs to the previous value would be wrong for other stray text. Keys other than the path and password are still dropped when the strings are rebuilt, which is existing behaviour and a separate question.

One thing has to be checked outside this code: the SQLite provider probably receives the full string, and it should accept a quoted Data Source that contains a semicolon. The risk is contained, as only paths whose plain form is already ambiguous are written in the new way. The comments also need attention, since the summary of GetConnectionString says the path is written as it is, and the description of two passes stops being true.

A test should pin the round trip: build the full string from a path and password, decode it, and compare both fields. The useful values are a;Path=b and a password with both kinds of quote, and C:\a;b.db and C:\My Files\x.db as paths, with the last one also checked for unchanged text. Separate cases should cover spaces around keys, Path after Data Source, Password together with Pwd, a lone Path entry, and an unclosed quote.

@@ -7,7 +7,8 @@
  * tested by opening and closing a connection, and a failed attempt keeps the manager already held.
  * Every member that goes through DbManager or dbManager needs a manager set first.
  * GetConnectionString writes both the full and the display connection strings, and
- * DecodeConnectionString reads them back.
+ * DecodeConnectionString reads them back. Both sides follow the same quoting rules, so a path or
+ * password holding ';' or a key name comes back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         const string PWD = "Pwd";
         const string PASSWORD = "Password";
 
+        // connection string punctuation; inside a quoted value both are ordinary characters
+        const char KEY_END = '=';
+        const char ENTRY_END = ';';
+
         /// <summary>
         /// Returns the field as it stands, so it is null until a connection has been set.
         /// </summary>
@@ -148,54 +153,29 @@
         #region "Database connection, version, features"
         public override ConnectionParamsType DecodeConnectionString (string connectionString)
         {
-            // Works in two passes. A split on ';' finds the path and the password, then a
-            // DbConnectionStringBuilder pass supplies a password that overrides the first one when
-            // it finds one.
+            // The entries are taken in the order they are written. For
+            // "Data Source=C:\x.db;Password=p;" they are Data Source with "C:\x.db" and Password
+            // with "p".
             ConnectionParamsType cp = new ConnectionParamsType (DataSourceEnumType.SQLite);
-            // Empty entries from a trailing ';' are dropped. For "Data Source=C:\x.db;Password=p;"
-            // the entries are "Data Source=C:\x.db" and "Password=p".
-            string[] splitList =
-                connectionString.Split (new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string str in splitList)
+            string password = null;
+            string pwd = null;
+            foreach (KeyValuePair<string, string> entry in ReadEntries (connectionString))
             {
-                // Prefix tests ignore case, and Length+1 skips the key plus one character, so '='
-                // must follow the key directly: "path=C:\x.db" gives "C:\x.db".
-                if (str.StartsWith (PATH, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    cp.FilePath = str.Substring(PATH.Length+1);
-                }
-                else if (str.StartsWith(DATA_SOURCE, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    cp.FilePath = str.Substring(DATA_SOURCE.Length + 1);
-                }
-                else if (str.StartsWith(PWD, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    cp.Password = str.Substring(PWD.Length+1);
-                }
-                else
-                {
-                    // An entry that starts with none of the keys is searched for "Password"
-                    // anywhere in it, with a case-sensitive match. The value starts one character
-                    // after that key, so "Password=p" gives "p".
-                    int n = str.IndexOf(PASSWORD);
-                    if (n >= 0)
-                        cp.Password = str.Substring(n + PASSWORD.Length + 1);
-                }
+                // Data Source and Path are two spellings of one key, so the later entry wins.
+                if (IsKey (entry.Key, DATA_SOURCE) || IsKey (entry.Key, PATH))
+                    cp.FilePath = entry.Value;
+                else if (IsKey (entry.Key, PASSWORD))
+                    password = entry.Value;
+                else if (IsKey (entry.Key, PWD))
+                    pwd = entry.Value;
             }
 
-            // The builder parses quoted values, so a password written quoted, or one holding ';',
-            // comes back as its plain text here.
-            DbConnectionStringBuilder csb = new DbConnectionStringBuilder ();
-            // If the builder cannot parse the string it throws ArgumentException; that is ignored,
-            // and the values from the split pass stand.
-            try { csb.ConnectionString = connectionString; } catch (ArgumentException) { }
-            object pwd;
-            // Password is tried before Pwd. The builder's keys ignore case, so "PASSWORD=..."
-            // matches as well.
-            if (csb.TryGetValue (PASSWORD, out pwd) || csb.TryGetValue (PWD, out pwd))
-            {
-                cp.Password = Convert.ToString (pwd);
-            }
+            // Password goes before Pwd wherever they stand; Pwd counts only when Password is
+            // missing or empty.
+            if (String.IsNullOrEmpty (password) && pwd != null)
+                password = pwd;
+            if (password != null)
+                cp.Password = password;
 
             // Both strings are rebuilt from the parsed fields, not copied from the input. Any
             // other keys are dropped, and the path key is always written back as Data Source.
@@ -203,6 +183,104 @@
             cp.ConnectionStringForDisplay = PlugInImpl.GetConnectionString(cp);
 
             return cp;
+        }
+
+        /// <summary>
+        /// Splits a connection string into its keys and values, in written order. Keys and
+        /// unquoted values are trimmed; quoted values are returned without their quotes.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadEntries (string text)
+        {
+            List<KeyValuePair<string, string>> entries =
+                new List<KeyValuePair<string, string>> ();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int end = text.IndexOf (ENTRY_END, pos);
+                if (end < 0)
+                    end = text.Length;
+
+                // An entry without '=' carries no value and is skipped, as is an empty one.
+                int keyEnd = text.IndexOf (KEY_END, pos, end - pos);
+                if (keyEnd < 0)
+                {
+                    pos = end + 1;
+                    continue;
+                }
+
+                string key = text.Substring (pos, keyEnd - pos).Trim ();
+                string value;
+                // A quoted value may run past the ';' found above, so it sets its own end.
+                if (!TryReadQuotedValue (text, keyEnd + 1, out value, out pos))
+                {
+                    value = text.Substring (keyEnd + 1, end - keyEnd - 1).Trim ();
+                    pos = end + 1;
+                }
+                entries.Add (new KeyValuePair<string, string> (key, value));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads a value in single or double quotes, where a doubled quote stands for one. Returns
+        /// false when the value is not quoted, the quote is never closed, or other text follows
+        /// the closing quote; the caller then takes the value as plain text.
+        /// </summary>
+        private static bool TryReadQuotedValue (
+            string text,
+            int start,
+            out string value,
+            out int next)
+        {
+            value = null;
+            next = start;
+            int pos = SkipWhiteSpace (text, start);
+            if (pos >= text.Length || !IsQuote (text[pos]))
+                return false;
+
+            char quote = text[pos++];
+            StringBuilder sb = new StringBuilder ();
+            while (pos < text.Length)
+            {
+                if (text[pos] != quote)
+                {
+                    sb.Append (text[pos++]);
+                }
+                else if (pos + 1 < text.Length && text[pos + 1] == quote)
+                {
+                    sb.Append (quote);
+                    pos += 2;
+                }
+                else
+                {
+                    // This is the closing quote; only the end of the entry may follow it.
+                    pos = SkipWhiteSpace (text, pos + 1);
+                    if (pos < text.Length && text[pos] != ENTRY_END)
+                        return false;
+
+                    value = sb.ToString ();
+                    next = pos + 1;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int SkipWhiteSpace (string text, int pos)
+        {
+            while (pos < text.Length && Char.IsWhiteSpace (text[pos]))
+                pos++;
+            return pos;
+        }
+
+        private static bool IsQuote (char c)
+        {
+            return c == '"' || c == '\'';
+        }
+
+        private static bool IsKey (string key, string name)
+        {
+            return String.Equals (key, name, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool EstablishConnection (ConnectionParamsType connectionParams)
@@ -758,13 +836,15 @@
         /// forDisplay defaults to true, so a call without the flag leaves the password out. With
         /// FilePath "C:\x.db" and Password "p", display gives "Data Source=C:\x.db;" and the full
         /// form gives "Data Source=C:\x.db;Password=p;". A null or empty password adds no Password
-        /// entry. The path is written as it is; the password is quoted when its value needs it.
+        /// entry. The path is written as it is unless it would not read back that way, so
+        /// "C:\a;b.db" is quoted and "C:\My Files\x.db" is not; the password is quoted when its
+        /// value needs it.
         /// </summary>
         internal static string GetConnectionString (ConnectionParamsType cp, bool forDisplay = true)
         {
             StringBuilder sb = new StringBuilder ();
             // Data Source always comes first, so the display form is a prefix of the full form.
-            sb.Append (DATA_SOURCE + "=" + cp.FilePath + ";");
+            AppendPath (sb, cp.FilePath);
 
             // This early return is the only thing keeping the password out of the display string.
             if (forDisplay)
@@ -782,5 +862,30 @@
 
             return sb.ToString ();
         }
+
+        private static void AppendPath (StringBuilder sb, string filePath)
+        {
+            // AppendKeyValuePair would also quote a path that merely contains a space, so it is
+            // used only where the plain form is ambiguous.
+            if (IsPlainValue (filePath))
+                sb.Append (DATA_SOURCE + KEY_END + filePath);
+            else
+                DbConnectionStringBuilder.AppendKeyValuePair (sb, DATA_SOURCE, filePath);
+            sb.Append (ENTRY_END);
+        }
+
+        /// <summary>
+        /// True when ReadEntries returns the value unchanged without quotes: it holds no ';', has
+        /// no white space at either end and does not begin with a quote.
+        /// </summary>
+        private static bool IsPlainValue (string value)
+        {
+            if (String.IsNullOrEmpty (value))
+                return true;
+
+            return value.IndexOf (ENTRY_END) < 0
+                && value.Trim ().Length == value.Length
+                && !IsQuote (value[0]);
+        }
     }
 }
